The video length tests only ever open a two-second clip, and they read the end state at the single moment the player first pauses. A player that ran every file for two seconds, or that paused briefly and then started again, would still pass. Seeking is only tried forwards. The tests should show that play time follows the length of the file that was opened, that the player remains rewound and paused for a while after the end, and that seeking back on the ring replays the part that was skipped back over. The existing checks must stay as strict as they are.

The opening helper fixes the clip at two seconds, in its name and in the value it passes to TestEnv.Video. The length test then compares SourceDuration with 2.0 and the measured play time with the range 1.9 to 2.1. Both expected values come from the same constant, so nothing here separates a player that reads the file's length from one that happens to stop after two seconds.

The end of playback has a similar gap. The test waits for PlayState.Pausing and then checks at once that ActualPosition is 0.0. That describes one moment. If the player rewinds, pauses for a frame and starts again, the wait ends on that frame and every present check passes, although the clip is really looping.

For the length I make the helper take the number of seconds and turn the length test into a theory with the values 1 and 2. Keeping a second fixed helper beside the first would repeat all the scene start-up for the sake of one argument. The method name stays as it is, and the two-second case stays with the same tolerance of a tenth of a second either way, now worked out from the argument. I leave longer clips out, because they cost run time and the one-second case already breaks any fixed two-second assumption.

With a length of 1, the expected duration is 1.0 and the accepted play time is 0.9 to 1.1. A player that always runs two seconds would measure about 2.0 and fail, whereas the present lines never put that question to it. With a length of 2, the expected duration is 2.0 and the range is 1.9 to 2.1, as now.

For the end state I keep the immediate position check and then let another half second of play time pass before reading the state and the position again. A looping player would by then be Playing at a position of about 0.5, so both new checks would catch it. Half a second is shorter than either clip, so a second run could not have finished and paused again in the meantime. This belongs in the length test, since that is the one whose name promises the rewind, and the seek tests can go on checking the position only at the end.

The backward seek needs a ring point I can trust. The existing comment says its point is three quarters round from the start, with the controller turning 22.5° back. Half a turn from three quarters is one quarter, whichever way round the ring runs, so the diametrically opposite point gives a quarter without my having to settle the direction. A halfway point would depend on that direction, which is why I avoid it. On a two-second clip a quarter is position 0.5.

The new case plays to 1.0, seeks, waits for the position to fall below 1.0 and measures the time to the pause. From 0.5 there are 1.5 seconds left, so the accepted range is 1.4 to 1.6. The wait on its own would not be enough: if the seek were ignored, the clip would run to its end and the rewind to 0.0 would satisfy it. The pause would then follow almost immediately, and the measured time would be near zero, well outside the range. A seek that jumped to the very start would measure about 2.0 and also fail.

The forward seek case only changes how it asks for its two-second clip; its range of 0.4 to 0.6 and its final checks stay. What still has to be checked by running the tests is that the backward seek lands as precisely as the forward one. It probably does, since both go through SeekPlayer, but a seek that snapped to an earlier frame would show up as a play time above 1.6. That would be a real finding about the player, and I would not widen the range to hide it.

@@ -13,10 +13,10 @@
 {
     private Player_MPMPVideoPlayer _player;
 
-    /// <summary>Makes a 2-second MP4 with ffmpeg, starts the player and opens the file; returns once it plays.</summary>
-    private void OpenTwoSecondVideo(string root)
+    /// <summary>Makes an MP4 of the given length with ffmpeg, starts the player and opens the file; returns once it plays.</summary>
+    private void OpenVideo(string root, int seconds)
     {
-        string path = TestEnv.Video(Path.Combine(root, "clip.mp4"), 2);
+        string path = TestEnv.Video(Path.Combine(root, "clip.mp4"), seconds);
 
         Host.Scenes.RegisterAll();
         SceneManager.LoadScene(Host.Scenes.PlayerStart);
@@ -39,15 +39,23 @@
         return Time.time - start;
     }
 
-    [Fact]
-    public void VideoPlaysForItsLengthThenRewinds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VideoPlaysForItsLengthThenRewinds(int length)
     {
-        OpenTwoSecondVideo(TestEnv.Fresh());
+        OpenVideo(TestEnv.Fresh(), length);
 
         float seconds = StepUntil(() => _player.CurrentPlayState == PlayMachine.PlayState.Pausing);
 
-        Assert.Equal(2.0, _player.Enrichment.Clip.SourceDuration, 3);
-        Assert.InRange(seconds, 1.9f, 2.1f);
+        Assert.Equal((double)length, _player.Enrichment.Clip.SourceDuration, 3);
+        Assert.InRange(seconds, length - 0.1f, length + 0.1f);
+        Assert.Equal(0.0, _player.ActualPosition, 3);
+
+        // It stays there: half a second on, a looping player would be playing again.
+        float end = Time.time;
+        StepUntil(() => Time.time - end >= 0.5f);
+        Assert.Equal(PlayMachine.PlayState.Pausing, _player.CurrentPlayState);
         Assert.Equal(0.0, _player.ActualPosition, 3);
         Assert.Empty(Engine.Exceptions);
     }
@@ -55,7 +63,7 @@
     [Fact]
     public void SeekOnTheRingPlaysOnFromThere()
     {
-        OpenTwoSecondVideo(TestEnv.Fresh());
+        OpenVideo(TestEnv.Fresh(), 2);
         StepUntil(() => _player.ActualPosition >= 0.5);
 
         // Three quarters round the ring from its start, which the controller turns 22.5° back.
@@ -68,4 +76,22 @@
         Assert.Equal(0.0, _player.ActualPosition, 3);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void SeekBackOnTheRingReplaysFromThere()
+    {
+        OpenVideo(TestEnv.Fresh(), 2);
+        StepUntil(() => _player.ActualPosition >= 1.0);
+
+        // Opposite the three-quarter point, so one quarter round the ring from its start.
+        UnityEngine.Object.FindObjectOfType<PlaySceneControl>().LastBorderSphereHitPoint = new Vector2(0.9239f, 0.3827f);
+        Singleton<PlaySceneManager>.Instance.SeekPlayer();
+        StepUntil(() => _player.ActualPosition < 1.0);
+        float seconds = StepUntil(() => _player.CurrentPlayState == PlayMachine.PlayState.Pausing);
+
+        // An ignored seek would get here only by the rewind at the end, with no time left to play.
+        Assert.InRange(seconds, 1.4f, 1.6f);
+        Assert.Equal(0.0, _player.ActualPosition, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
